In the app-shell workflow, the page's "send" and "cancel" calls report back to the shell through the completion callback. The page's error call does not. When the page reports an error, the control just closes whatever window hosts it. The shell's completion handler is never told the step ended, so the shell is left waiting or loses its host window.

A page-reported error should end the step through the same completion callback as the other two calls. It must never send the access request. The handler also needs a way to tell an error from an ordinary cancel.

The page drives this step through three script calls: SendRequest, CloseForm and ServerEndPointToCloseRFASuccessWindow. The first two each check rfaOpts.isAppShellWorkflow. In the app-shell case they call callBack, which may send the request and then invokes _cb with rfaOpts. Otherwise they close windowHandleForUC.

The error endpoint has no such branch. It logs the error, sets bUserClosedManually to false and calls windowHandleForUC?.Close() in every workflow. UserControl_Loaded sets windowHandleForUC whether or not the workflow is app-shell, and only the Closing and Closed hooks are skipped there. So in the app-shell case the error endpoint probably closes the shell's own window, and _cb never runs.

We know the app-shell caller attaches a handler, onRFASuccessUCComplete, to _cb. That handler is the only way the shell learns the step is over. The header comment already says that in the app-shell workflow "those calls go to callBack", which is true today for only two of the three.

The obvious fix is to have the error endpoint call callBack() in the app-shell case, the same way CloseForm does. There is a catch. callBack sends the request whenever rfaOpts.rfaStatus equals SEND_RFA_REQUEST. An error path should never be able to trigger a send, whatever status happens to be left in rfaOpts.

I do not want to reset the status before calling. That would invent a value the shell never saw, and I do not know which other RFAStatus members exist. Instead, callBack gets an overload, callBack(bool allowSend). The sending branch runs only when allowSend is true. The existing parameterless callBack() forwards with true, so SendRequest, CloseForm and any other caller behave exactly as before. The error endpoint calls callBack(false), and the status reaches _cb unchanged, as it does for a cancel.

That alone would make an error indistinguishable from a cancel for the shell's handler. So the control also gets a public bPageReportedError field, false by default. The error endpoint sets it to true before completing, in both workflows. A _cb handler can read it off the control if it needs to show something different.

I prefer a field over changing the DelegateRFARequestSendComplete signature. That delegate is defined elsewhere, and changing it would break the existing handler. I also prefer it over adding a new RFAStatus value, which would ripple into RFAHelper and the popup viewer.

Consider the non-app-shell path. There the error endpoint still closes the window, with bUserClosedManually false and canStartRFA untouched. Window_Closing therefore neither confirms nor sends, exactly as now. Setting bPageReportedError there has no effect on Window_Closing or Window_Closed, because neither reads it. I leave those handlers alone.

Two examples. First, in the app-shell workflow the page loads and reports an error before the user does anything. Today the host window closes, _cb is not invoked, and rfaOpts.rfaStatus keeps whatever value the options arrived with. With the change, no window is closed. _cb runs with that same status, and bPageReportedError is true.

Second, a status of SEND_RFA_REQUEST is still present when the error arrives. This can happen after SendRequest if sendRFA returned that same value. callBack() would send again here, but callBack(false) skips the send and passes SEND_RFA_REQUEST through to _cb.

One edge case is that the page may report an error after a SendRequest has already completed. In that case _cb runs a second time, with the status the first call left, for example SHOW_RFRA_REQUEST_SENT_POPUP. bPageReportedError will then be true on that second call. The handler probably already copes with repeated completions the same way it copes with CloseForm after SendRequest, but that still has to be checked in the shell code. The flag is never reset, which matches a control that lives for a single request.

Comments need updating in four places. The file header should say that callBack never sends for a page-reported error. The callBack summary should point to the new overload. The summary on ServerEndPointToCloseRFASuccessWindow should describe both workflows, not just the window-closing one. The new field needs a summary of its own.

A test should pin down three things in the app-shell workflow. A stubbed _cb is invoked exactly once for an error report. RFAHelper.sendRFA is not called even when the status is SEND_RFA_REQUEST. bPageReportedError is true while the status is unchanged.

A second test should confirm that SendRequest in the app-shell workflow still sends and still maps RFA_SUCCESS_REQUEST_SENT to SHOW_RFRA_REQUEST_SENT_POPUP. A third should confirm that, outside the app-shell workflow, the error endpoint still closes the window without invoking _cb.

@@ -3,8 +3,9 @@
  * WPF WebBrowser depending on Helper.isCefBrowserEnabled, and exposes an RFAServerScripts object
  * to the page. The page drives the step by calling SendRequest, CloseForm or
  * ServerEndPointToCloseRFASuccessWindow; these run on the UI thread and set flags on the control.
- * In the app-shell workflow those calls go to callBack, which may send the request and then passes
- * rfaOpts to _cb. Otherwise they close the host window, and Window_Closing reads
+ * In the app-shell workflow those calls go to callBack, which may send the request (never for a
+ * page-reported error) and then passes rfaOpts to _cb. Otherwise they close the host window, and
+ * Window_Closing reads
  * bUserClosedManually and canStartRFA to confirm, send, and flag a popup for Window_Closed.
  * rfaOpts.rfaStatus carries the outcome between all of these.
  */
@@ -50,6 +51,12 @@
         /// Window_Closing may ask for confirmation.
         /// </summary>
         public bool bUserClosedManually = true;
+        /// <summary>
+        /// Set when the page reports an error through ServerEndPointToCloseRFASuccessWindow, so a
+        /// _cb handler in the app-shell workflow can tell a failed page from a plain cancel; the
+        /// status in rfaOpts is left as it was.
+        /// </summary>
+        public bool bPageReportedError = false;
         private string MessageBoxTitle = "Intuit account";
         /// <summary>
         /// Created only when the Chromium browser is enabled and null otherwise; SetTheBrowser and
@@ -182,11 +189,22 @@
         /// Shared by SendRequest and CloseForm in the app-shell workflow, it sends only when the
         /// status is already SEND_RFA_REQUEST. For example, SendRequest sets SEND_RFA_REQUEST,
         /// sendRFA returns RFA_SUCCESS_REQUEST_SENT, which becomes SHOW_RFRA_REQUEST_SENT_POPUP
-        /// before _cb runs. A CloseForm call passes the status through unchanged.
+        /// before _cb runs. A CloseForm call passes the status through unchanged. A page-reported
+        /// error uses the overload below with sending disabled.
         /// </summary>
         public void callBack()
         {
-            if (rfaOpts.rfaStatus == RFAStatus.SEND_RFA_REQUEST)
+            callBack(true);
+        }
+
+        /// <summary>
+        /// Runs the app-shell completion. When allowSend is false the request is never sent, even if
+        /// the status is SEND_RFA_REQUEST, and the status reaches _cb unchanged; the error path uses
+        /// this so a page failure cannot trigger a send.
+        /// </summary>
+        public void callBack(bool allowSend)
+        {
+            if (allowSend && rfaOpts.rfaStatus == RFAStatus.SEND_RFA_REQUEST)
             {
                 rfaOpts.rfaStatus = RFAHelper.sendRFA(rfaOpts);
                 if (rfaOpts.rfaStatus == RFAStatus.RFA_SUCCESS_REQUEST_SENT)
@@ -347,16 +365,25 @@
             });
         }
         /// <summary>
-        /// Page-reported error: the window closes without confirmation and, since canStartRFA is
-        /// not set, without sending.
+        /// Page-reported error: marks bPageReportedError. In the app-shell workflow it completes
+        /// through callBack with sending disabled, so _cb runs with the status unchanged. Otherwise
+        /// the window closes without confirmation and, since canStartRFA is not set, without sending.
         /// </summary>
         public void ServerEndPointToCloseRFASuccessWindow()
         {
             rfaSuccessUC.Dispatcher.Invoke(() =>
             {
                 ProxyToQB.LogErrorMessage("Request For Access : RFA Success html page returned error");
+                rfaSuccessUC.bPageReportedError = true;
                 rfaSuccessUC.bUserClosedManually = false;
-                rfaSuccessUC.windowHandleForUC?.Close();
+                if (rfaSuccessUC.rfaOpts.isAppShellWorkflow)
+                {
+                    rfaSuccessUC.callBack(false);
+                }
+                else
+                {
+                    rfaSuccessUC.windowHandleForUC?.Close();
+                }
             });
         }
     }
